A line can only tell where its endless extension meets a vertical or a horizontal line. Two things are wanted. First, those two answers go wrong on long lines, because the multiplication wraps around; they should be right there and unchanged everywhere else, including the failure for parallel lines. Second, layout code needs to ask whether two lines really meet between their endpoints, and to get the part they share: nothing, a single point (rounded to the nearest integer), or the overlap of collinear lines. A single-point line should be recognisable as such.

The two intersection methods treat the line as endless. calculateIntersectionWithVertical takes an x and extrapolates y from the slope, whether or not x lies between x1 and x2, and the horizontal twin does the same with the axes exchanged. That suits a caller that walks along a line and already knows its probe is in range, which is probably how LinesManager uses both methods in forEachCell. It does not help anyone who has two finite lines and wants to know whether they meet.

The arithmetic has a defect of its own. The expression multiplies the distance from the first endpoint by the height of the line before dividing by its width, all in int. The final answer may be modest while the intermediate product is far outside the int range. Nothing signals this in the default unchecked context; the method just returns a wrong coordinate.

A concrete case is the line from (0,0) to (100000,50000), probed at x = 60000. The product is 60000 times -50000, or -3000000000, which wraps to 1294967296. Divided by -100000 this gives -12949, so the present method places the crossing above the line altogether. The right answer is 30000, and that is what the same formula gives once the operands are widened to long before the subtraction and the multiplication.

I want to keep every answer that is right today. Integer division truncates toward zero in long just as in int, so wherever the int product does not wrap, the result is identical. I am deliberately not switching these two methods to rounding, because a caller mapping probes to lattice cells could then land in a neighbouring cell. Both share one small helper, so the widening cannot be done in one and forgotten in the other.

The failure mode stays too. A vertical line probed with a vertical, or a horizontal one probed with a horizontal, has no single answer, and today the division by zero throws DivideByZeroException. Long division by zero throws the same exception. I only write that down in the summaries, since it is part of the behaviour a caller has to know before choosing these methods.

For the finite question I add a yes-or-no method, intersects. Building it on the existing methods looks tempting, but it would need separate branches for vertical and horizontal lines, and it would inherit truncation, so near misses could count as hits. The side test avoids both: two lines meet exactly when their bounds meet and neither lies strictly on one side of the other. It needs only the sign of a cross product, with no division.

The bounds check is more than a shortcut. When both lines lie on the same endless line, all four side values are zero and the side test alone says yes, even if there is a gap between them. Bounds that meet are precisely what separates overlapping collinear lines from ones with a gap. The same check makes a single point behave: all points are on side zero of it, and the bounds together with the other line's side test decide whether it is actually on the other line.

Single points are not exotic here. Geometer creates its reusable line with all coordinates zero, so lines with coinciding endpoints already exist in the program. That makes it natural to let the class say so openly, through a SinglePoint property and a word in the class and constructor summaries, rather than treat such a line as an error.

It also settles what calculateIntersection should return. I considered out parameters for x and y, but they have no room for collinear lines that share a whole stretch. Returning a Line covers all three outcomes with a type the caller already has: null when nothing is shared, a line with equal endpoints for a crossing, and the shared stretch for an overlap. It carries no attached object, because neither input's object obviously belongs to it.

For crossing lines I compute the position along this line as a ratio of two cross products. With (0,0)-(10,10) and (0,10)-(10,0) the denominator is -200 and the numerator -100, so the result is the point (5,5). For (0,0)-(10,10) against (5,0)-(20,3) the bounds meet, but the side products are -50 and -170, both negative, so intersects says false and the result is null, although the endless extensions do meet somewhere.

Rounding needs a decision, as crossings rarely fall on integers. Truncating the offset would make the answer depend on which endpoint comes first, which is awkward when Equals treats lines as undirected. I round the final coordinate to the nearest integer, with halves upward. The consequence is a visible difference: for (0,0)-(3,2) at x = 1, the vertical method keeps giving 0, while a crossing with a finite vertical line there gives 1. The summaries should make that plain.

Number ranges set the limits. A cross product in long is exact as long as the coordinate differences fit into an int, and that is a fair documented bound for layout coordinates. Multiplying such a product by a further difference can exceed long, so that last step uses decimal, which has enough room. The rounded coordinate lies between integer endpoints, so converting back to int is safe.

Parallel lines that pass intersects are collinear, or at least one is a point. The shared part is then the common part of the two bounds, and the only open question is which diagonal it follows; the direction of this line answers that. If either line is a point, or the lines are axis-parallel, the common bounds are flat and both diagonals are the same line. For (0,0)-(10,10) and (4,4)-(20,20) the answer is (4,4)-(10,10).

Tests should pin the long-line value 30000 and its horizontal counterpart, a short line with a truncated result, and the exception for parallel probes. For the finite methods they should cover a plain crossing, a shared endpoint, a near miss with meeting bounds, collinear lines with and without a gap, a rising overlap such as (0,10)-(10,0) with (4,6)-(20,-10), and a point on and off a line. Swapping the operands or the endpoints should give an equal result each time.

@@ -2,7 +2,8 @@
 
 namespace com.tormera.modules.impl.nlayout.alg.legacy.geometry
 {
-	/// <summary> This class represents a straight line.
+	/// <summary> This class represents a straight line between two endpoints. Both endpoints
+	/// belong to the line. If they coincide, the line is a single point.
 	/// </summary>
 	public sealed class Line : Element
 	{
@@ -70,12 +71,21 @@
 			}
 			
 		}
+		/// <summary> True if both endpoints coincide, so that the line covers one point only. </summary>
+		public bool SinglePoint
+		{
+			get
+			{
+				return this.x1 == this.x2 && this.y1 == this.y2;
+			}
+			
+		}
 		internal int x1;
 		internal int y1;
 		internal int x2;
 		internal int y2;
 		
-		/// <summary> Creates a new line with given endpoints. </summary>
+		/// <summary> Creates a new line with given endpoints, which may coincide. </summary>
 		public Line(int x1, int y1, int x2, int y2):base(null)
 		{
 			this.x1 = x1;
@@ -139,6 +149,23 @@
 				int h2 = this.x2 * 31 + this.y2;
 				return h1 + h2;
 			}
+		}
+		
+		/// <summary>
+		/// Indicates if this line and the other one share at least one point between their
+		/// endpoints, endpoints included. The test is exact as long as all differences between
+		/// coordinates fit into an int.
+		/// </summary>
+		public bool intersects(Line other)
+		{
+			// Collinear lines pass the side test even with a gap between them, so the bounds
+			// have to meet as well.
+			if (!this.boundsMeet(other))
+			{
+				return false;
+			}
+			return this.sideOf(other.x1, other.y1) * this.sideOf(other.x2, other.y2) <= 0
+				&& other.sideOf(this.x1, this.y1) * other.sideOf(this.x2, this.y2) <= 0;
 		}
 		
 		/// <summary> Shifts the line doing all coordinates greater by passed values. </summary>
@@ -162,16 +189,87 @@
 			this.y2 = temp;
 		}
 		
-		/// <summary> Returns Y at intersection with vertical line x = const. </summary>
+		/// <summary>
+		/// Returns Y at intersection with vertical line x = const. This line is taken as endless
+		/// and the offset from its first endpoint is truncated. Throws DivideByZeroException if
+		/// this line is vertical itself.
+		/// </summary>
 		public int calculateIntersectionWithVertical(int x)
 		{
-			return this.y1 + (x - this.x1) * (this.y1 - this.y2) / (this.x1 - this.x2);
-		}
-		
-		/// <summary> Returns X at intersection with horizontal line y = const. </summary>
+			return this.y1 + scaleOffset((long) x - this.x1, (long) this.y1 - this.y2, (long) this.x1 - this.x2);
+		}
+		
+		/// <summary>
+		/// Returns X at intersection with horizontal line y = const. This line is taken as endless
+		/// and the offset from its first endpoint is truncated. Throws DivideByZeroException if
+		/// this line is horizontal itself.
+		/// </summary>
 		public int calculateIntersectionWithHorizontal(int y)
 		{
-			return this.x1 + (y - this.y1) * (this.x1 - this.x2) / (this.y1 - this.y2);
+			return this.x1 + scaleOffset((long) y - this.y1, (long) this.x1 - this.x2, (long) this.y1 - this.y2);
+		}
+		
+		/// <summary>
+		/// Returns the part that this line and the other one share between their endpoints, or
+		/// null if they do not meet. Crossing lines give a single point, rounded to the nearest
+		/// integer coordinates; collinear lines give their overlap. No object is attached to the
+		/// result and the order of its endpoints has no meaning.
+		/// </summary>
+		public Line calculateIntersection(Line other)
+		{
+			if (!this.intersects(other))
+			{
+				return null;
+			}
+			long dx = (long) this.x2 - this.x1;
+			long dy = (long) this.y2 - this.y1;
+			long otherDx = (long) other.x2 - other.x1;
+			long otherDy = (long) other.y2 - other.y1;
+			long denominator = cross(dx, dy, otherDx, otherDy);
+			if (denominator == 0)
+			{
+				// The lines are collinear or one of them is a single point.
+				int left = System.Math.Max(this.Left, other.Left);
+				int right = System.Math.Min(this.Right, other.Right);
+				int top = System.Math.Max(this.Top, other.Top);
+				int bottom = System.Math.Min(this.Bottom, other.Bottom);
+				bool falling = (dx >= 0) == (dy >= 0);
+				return falling?new Line(left, top, right, bottom):new Line(left, bottom, right, top);
+			}
+			long numerator = cross((long) other.x1 - this.x1, (long) other.y1 - this.y1, otherDx, otherDy);
+			int x = interpolate(this.x1, dx, numerator, denominator);
+			int y = interpolate(this.y1, dy, numerator, denominator);
+			return new Line(x, y, x, y);
+		}
+		
+		private bool boundsMeet(Line other)
+		{
+			return this.Left <= other.Right && other.Left <= this.Right && this.Top <= other.Bottom && other.Top <= this.Bottom;
+		}
+		
+		/// <summary> Returns -1 or 1 for the two sides of this line and 0 for a point in line with it. </summary>
+		private int sideOf(int x, int y)
+		{
+			return System.Math.Sign(cross((long) this.x2 - this.x1, (long) this.y2 - this.y1, (long) x - this.x1, (long) y - this.y1));
+		}
+		
+		private static long cross(long dx1, long dy1, long dx2, long dy2)
+		{
+			return dx1 * dy2 - dy1 * dx2;
+		}
+		
+		/// <summary> Returns start + delta * numerator / denominator, rounded to nearest, halves upwards. </summary>
+		private static int interpolate(int start, long delta, long numerator, long denominator)
+		{
+			// The product may exceed the range of long.
+			decimal position = start + (decimal) delta * numerator / denominator;
+			return (int) System.Decimal.Floor(position + 0.5m);
+		}
+		
+		/// <summary> Returns distance * rise / run, truncated. The product is built as long to keep it from wrapping. </summary>
+		private static int scaleOffset(long distance, long rise, long run)
+		{
+			return (int) (distance * rise / run);
 		}
 		
 		public override System.String ToString()
